When the raid gacha scene is built, only the general popup starts closed. The auto sell popup and the auto sell result popup are left showing over the scene before anyone asks for them. All three should start closed, so the scene opens on its own content.

The raid gacha builder treats its three popup controllers unevenly. Each goes through OnPanel with the "popup" field, which gathers the controller's views under that panel, but only popupController then has the panel switched off with SetActive(false). Nothing here touches the active state of the panels of autoSellPopupController and autoSellResultPopupController, so they keep whatever state they were created with. That is probably active, since the first popup needs an explicit call to hide it.

I could repeat the hiding call for the other two, but the order matters: the panel has to be hidden as a whole once the views are under it, and three copies of that pair are easy to get uneven again. A small helper that gathers and then hides keeps the two steps together, and the existing comment about the order belongs inside it. I don't want to change OnPanel itself, because other scenes probably rely on it leaving the panel's state alone. The helper takes a MonoBehaviour, which the controllers should all be as scene components, and it fixes the field name to "popup" because all three calls use that name.

For unit.popupController the result is the same as now: views gathered, panel inactive. For unit.autoSellPopupController, a panel that is active before the call is still active after it today; with the helper its activeSelf is false once the builder has run. The result popup changes in the same way. The controller objects themselves are not deactivated, only their panels, so the controllers can still react and open them.

Two things still have to be checked: that both auto sell controllers hold "popup" as a GameObject, as popupController does, and that they activate it when they open. Views under a hidden panel probably also wake only on first opening. A test should load EVENT_RAID_GACHA and pin down that all three panels start inactive, then open each auto sell popup and expect its panel to be active.

@@ -80,12 +80,10 @@
 			// panel unchanged.
 			unit.topController.transform.SetParent(unit.topPanel.transform, false);
 			result.transform.SetParent(unit.resultPanel.transform, false);
-			OnPanel(unit.popupController, "popup");
-			// This runs after OnPanel has gathered the popup's views under the panel, so hiding
-			// the panel hides all of them.
-			Get<GameObject>(unit.popupController, "popup").SetActive(false);
-			OnPanel(unit.autoSellPopupController, "popup");
-			OnPanel(unit.autoSellResultPopupController, "popup");
+			// Every popup of the scene starts closed.
+			OnHiddenPopup(unit.popupController);
+			OnHiddenPopup(unit.autoSellPopupController);
+			OnHiddenPopup(unit.autoSellResultPopupController);
 		}
 
 		/// <summary>The draw effect scene of the gacha_effect bundle, loaded beside the gacha scene.</summary>
@@ -97,5 +95,17 @@
 			root.AddComponent<Gacha.Effect.GachaRootController>();
 			root.ChildPlaceholder("EffectController").AddComponent<Gacha.Effect.EffectController>();
 		}
+
+		/// <summary>
+		/// Puts a controller's views on its popup panel and hides the panel, so the popup stays
+		/// closed until something opens it.
+		/// </summary>
+		static void OnHiddenPopup(MonoBehaviour controller)
+		{
+			OnPanel(controller, "popup");
+			// This runs after OnPanel has gathered the popup's views under the panel, so hiding
+			// the panel hides all of them.
+			Get<GameObject>(controller, "popup").SetActive(false);
+		}
 	}
 }
